Before a dialog message is sent back, nothing tells a caller whether every required answer has been filled in: the answer's own check passes as soon as an answer kind is present. Let callers ask a message whether required answers are still open, leaving existing checks and the XML unchanged.

A `DialogMessageType` holds its paragraphs as a plain array and says nothing about their state. The check on the answer wrapper is `Item != null`, and its comment admits the gap: a wrapper around a fresh `AnswerStringType` passes while the inner `IsValid()` is false. A caller who wants to know whether a message is ready to go back has to walk the paragraphs, unwrap each answer, ask the inner object and then remember whether the answer was optional.

The tempting fix is to make the wrapper's `IsValid()` look inside. I leave it alone, because its meaning is documented and callers may probably rely on it, and because "valid" does not cover an optional answer left blank. Instead the wrapper gets `IsMissing`, which combines optionality with the inner check, and the message gets `HasMissingAnswers`, which asks that of each answer paragraph. `Array.Exists` comes from `System`, so no new import is needed. Both are read-only and carry `XmlIgnore`, so the written XML does not change.

An answer counts as optional only when both `optionalSpecified` and `optional` are true. The Specified flag governs whether the attribute is written, so setting `optional` alone would hide a gap that the receiver still sees as required. A required answer with no `Item` at all is missing too. A message whose `Paragraph` is null has nothing open, and text paragraphs are passed over. A suggested default does not count as an answer; the program's GUI side already copies `Default` into `Value` for string answers, and only after such a step is the answer given.

Take a message with one required answer holding `new AnswerStringType()`. Today the wrapper's `IsValid()` gives true and the message offers no verdict; with the new members `HasMissingAnswers` is true, and it turns false once `Value` is "Bern". If the same empty answer has `optional` and `optionalSpecified` both true, it is false from the start. Tests should pin these cases, plus `optional` set without its flag, a null `Paragraph`, and unchanged serialised output.

@@ -311,6 +311,14 @@
         /// </summary>
         [XmlElement("Section")] public SectionType[] Section { get; set; }
         [XmlElement("Paragraph")] public ParagraphType[] Paragraph { get; set; }
+
+        /// <summary>
+        /// True while at least one paragraph asks for a required answer that has no value yet. Text
+        /// paragraphs and optional answers never count; a message without paragraphs gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingAnswers => Paragraph != null
+            && Array.Exists(Paragraph, p => p?.Item is ParagraphAnswerType answer && answer.IsMissing);
     }
 
     public class SectionType
@@ -390,6 +398,16 @@
         /// AnswerStringType() gives true here while the inner IsValid() is false.
         /// </summary>
         public bool IsValid() => Item != null;
+
+        /// <summary>
+        /// True when an answer is required but no value is given, whether Item is absent or its own
+        /// IsValid() is false. A Default alone is not a given value. The answer is optional only
+        /// when optionalSpecified is true as well, since otherwise the receiver never sees the
+        /// attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMissing => !(optionalSpecified && optional)
+            && !(Item is IValidator answer && answer.IsValid());
     }
 
     /// <summary>
